Every singleton that Inst creates is kept across scene loads, with no exceptions. Some singletons only make sense inside the scene that created them: a screen or helper for one level. Today such a class has to survive into the next scene with stale state, or every caller has to remember to call DestroyInst before changing scenes. A singleton class should be able to declare that it belongs to its scene. Its instance would then go away when the scene unloads, and be made afresh on next use. Every existing singleton keeps today's behaviour.

When no instance exists, Inst creates a GameObject named after the class. It calls DontDestroyOnLoad on that object and then adds the component. The DontDestroyOnLoad call is unconditional, so every created singleton outlives every scene load. A host-added instance found through FindInst is left alone, and the choice only concerns objects that Inst makes itself. Nothing in the class lets a subclass say that its instance should die with its scene.

The rest of the class already supports a scene-bound lifetime. The comment on Inst explains that Unity's null test treats a destroyed instance as missing. An object removed by other means is therefore rebuilt on the next use, and Init runs on the new instance because mIsInit is per instance. If the object is simply not kept on load, the scene unload destroys it, mInst compares equal to null, and the next Inst call builds a new one. What is missing is a way to skip the DontDestroyOnLoad call for chosen classes.

The choice must be known before the GameObject gets its component. DontDestroyOnLoad runs before AddComponent today, and that order matters. AddComponent triggers Awake, which registers the instance and runs Init. An Init, especially a UI one, may well reparent the object. DontDestroyOnLoad only works on root objects, so calling it after Init could act on a child and only produce a warning. That rules out the idea the code first suggests, a virtual property on the instance. Its answer is only available once AddComponent has returned and Init has already run.

A static value set by the subclass has a similar weakness. The subclass's static constructor need not have run when MonoSingleton<T>.Inst is first touched, so the value could be read before it is set. An extra parameter on Inst is not possible either, since Inst is a property. Even as a method, every call site would have to repeat the choice, and the choice belongs to the class, not the caller.

A class attribute fits. It is declared once on the class, and it can be read from typeof(T) before any instance exists. It costs nothing for classes that do not carry it. I will add a small attribute class, SceneSingletonAttribute, so a subclass is marked with [SceneSingleton]. It is limited to classes, allows no duplicates, and is Inherited = true. An intermediate base such as UISingleton, which probably derives from MonoSingleton generically, can then carry the mark for all its screens. The lookup uses IsDefined with inherit set to true to match.

The result is cached in a static readonly bool, mIsKeptOnLoad, initialised from the attribute. Because MonoSingleton<T> is generic, each closed type gets its own copy. The reflection runs once per singleton class, not on every creation.

I will not add a using System line. FindInst declares Object[] and iterates Object. With System imported, Object would become ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling. So System.Attribute, System.AttributeUsage and System.AttributeTargets are written out in full, while Type.IsDefined needs no import at all.

Inside Inst the creation path becomes: make the GameObject, call DontDestroyOnLoad only if mIsKeptOnLoad, then AddComponent as before. The call stays ahead of AddComponent for kept classes, so Init still sees an object already marked as a root. For scene classes the object simply stays in its scene. I will also add a public static IsKeptOnLoad next to IsExist. Code that caches the instance can then tell whether the reference might go stale on a scene change. It is a read-only addition, and no current caller is affected.

Two examples. An unmarked class Foo : MonoSingleton<Foo> behaves the same before and after. Inst makes a GameObject "Foo", DontDestroyOnLoad runs, Init runs once, and after a scene load Inst returns the same object. IsKeptOnLoad is true. Now take a class Bar marked [SceneSingleton]. Today Bar's object survives the load. With the change, the first Inst call creates "Bar" in the current scene, and loading another scene destroys it, so IsExist becomes false. The next Inst call creates a new "Bar" and runs Init on it again. IsKeptOnLoad is false for Bar.

Some edge cases. OnDestroyInst does not run when a scene unload removes a scene singleton. That matches objects removed by other means today, and I will extend the Inst comment to name the scene unload and to say that OnDestroyInst does not run in either case. DestroyInst still works on a scene singleton in the same way. An instance the host placed in the scene and found through FindInst is not touched by the mark. Inst never called DontDestroyOnLoad on such objects, and the FindInst comment should say so, so nobody expects the attribute to change them. If a kept singleton is registered through its own Awake while the mark is absent, nothing changes, because that path never reaches the creation branch.

The documentation has to follow the behaviour. The class summary currently says Inst makes a GameObject without saying it is kept across loads. It will say the object is kept unless the class is marked. The Inst comment, the FindInst comment and the new members get matching sentences. None of the existing comments becomes false beyond those.

A test should pin down four things. An unmarked singleton survives a scene load with the same instance and one Init call. A marked singleton is gone after the load, IsExist reads false, and the next Inst gives a different object with Init run again. IsKeptOnLoad reports true and false for those two classes. A subclass of a marked base is treated as marked, which confirms the inheritance setting.

@@ -1,13 +1,30 @@
 using UnityEngine;
+
+/// <summary>
+/// Marks a MonoSingleton whose instance belongs to the scene it was made in. Inst then makes its
+/// GameObject without DontDestroyOnLoad, so loading another scene destroys it and the next use of
+/// Inst makes a fresh one, running Init again. Subclasses of a marked class are marked too.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+public class SceneSingletonAttribute : System.Attribute
+{
+}
 
 /// <summary>
 /// Base for a component of which one instance lives at a time. Inst returns the instance, taking
 /// one already in the scene or else making a GameObject named after the class and adding the
-/// component to it. Init runs once per instance, when it is registered.
+/// component to it. That GameObject is kept across scene loads unless the class is marked
+/// [SceneSingleton]. Init runs once per instance, when it is registered.
 /// </summary>
 public class MonoSingleton<T> : MonoBehaviour where T : MonoSingleton<T>
 {
     private static T mInst = null;
+
+    /// <summary>
+    /// Whether a GameObject made by Inst is kept across scene loads; read once per class from
+    /// SceneSingletonAttribute.
+    /// </summary>
+    private static readonly bool mIsKeptOnLoad = !typeof(T).IsDefined(typeof(SceneSingletonAttribute), true);
 
     private bool mIsInit = false;
 
@@ -43,7 +60,8 @@
 
     /// <summary>
     /// An active instance already in the scene, one the host added or one whose own Awake did not
-    /// register it; null when there is none.
+    /// register it; null when there is none. Such an instance stays as the host set it up: Inst
+    /// does not keep it across scene loads, whether or not the class is marked [SceneSingleton].
     /// </summary>
     private static T FindInst()
     {
@@ -62,7 +80,8 @@
 
     /// <summary>
     /// Unity's null test also treats a destroyed instance as missing, so an object removed by other
-    /// means (NGUIUtil.ClearAllUI) is made again on the next use.
+    /// means (NGUIUtil.ClearAllUI) is made again on the next use. The same holds for an instance of
+    /// a [SceneSingleton] class once its scene unloads; OnDestroyInst does not run in either case.
     /// </summary>
     public static T Inst
     {
@@ -74,7 +93,11 @@
                 if (inst == null)
                 {
                     GameObject go = new GameObject(typeof(T).Name);
-                    DontDestroyOnLoad(go);
+                    if (mIsKeptOnLoad)
+                    {
+                        // Before AddComponent, while the object is still a root that Init may move.
+                        DontDestroyOnLoad(go);
+                    }
                     // Awake runs inside AddComponent and may register the instance already.
                     inst = go.AddComponent<T>();
                 }
@@ -92,6 +115,15 @@
     public static bool IsExist
     {
         get { return mInst != null; }
+    }
+
+    /// <summary>
+    /// False for a class marked [SceneSingleton]: an instance made by Inst is then destroyed with
+    /// its scene, and a caller holding it across a scene load must fetch it again through Inst.
+    /// </summary>
+    public static bool IsKeptOnLoad
+    {
+        get { return mIsKeptOnLoad; }
     }
 
     /// <summary>
